A procedure code can hold at most 20 characters and a description at most 255, but those limits sit only inside the table definition. Calling code, such as an import of procedure lists, cannot ask whether a value fits, and setting an overlong one draws no complaint. Callers should be able to read the limits, check a value, and set code and description together with the check applied. An overlong code must always be refused. An overlong description is refused too, unless the caller opts to have it shortened readably, ending in "...". The existing properties must keep accepting what they accept now.

The widths of the two text columns exist in exactly one usable form today: as the bare literals 20 and 255 passed to ColumnDefinition inside initTableDef. The comment above them repeats the numbers in words. That method is internal, so a caller in another assembly who wants to know how long a procedure code may be has to copy the number by hand, and a copied number goes stale without anyone noticing.

Nothing on the way in makes up for that. The setter of cptprocdesc passes the value straight to setFieldIfDifferent together with the field name, and no length is mentioned there. The cptproccode setter probably has the same shape. An overlong text therefore sits in the object as if it were fine, and the trouble probably only appears when the row is saved, far from the place that supplied the text.

The two columns deserve different treatment, and that shapes the whole change. A description is prose for people, so losing its tail is a nuisance but rarely wrong. A code is an identifier, and a code with its end cut off is simply another code. The index on the code column is not declared unique, so a clash caused by cutting would not even be stopped by the database. I therefore never shorten a code; I only refuse it.

First the limits need a public home. I put them in a nested static class, ColumnLengths, beside ColumnNames and with the same member names, so anyone who knows one finds the other. The two column definitions then take their widths from it. The values stay 20 and 255, so the table definition describes the same table as before, and the checks and the definition share a single source.

They have to be constants and not static readonly fields. The static field _tableDef is filled by calling initTableDef, so the widths are read while the class itself is still being initialised. A constant is substituted at compile time and has no initialisation order to get wrong. The price is that an assembly compiled against the constant keeps the old number until it is rebuilt, which I accept for a column width that changes very rarely.

I considered putting the check into the setters and decided against it. Code that assigns an overlong value today gets no exception at that point, and a setter that suddenly throws would change behaviour for callers that never asked for it. Quietly cutting in the setter would be worse, because a caller would read back something other than what it wrote. A separate method that sets both values, AssignProcedure, keeps the stricter behaviour voluntary.

AssignProcedure takes the code, the description and an optional flag, shortenDescription, that is off by default. With the flag off, an overlong description raises ArgumentException just as an overlong code does. With it on, the description goes through ShortenDescription first. Losing text should be something a caller chooses, so refusal is the default. Both checks come before either assignment, so a refused call leaves the code and the description as they were, and a row never ends up with a new code beside an old description.

For shortening, a plain cut at 255 characters would be the least code, but it tends to end in the middle of a word and gives the reader no hint that anything is missing. I reserve three characters for the "..." marker, which leaves 252 for the text, and look backwards from index 252 for a blank. Starting at 252 and not 251 matters: if the character right after the kept text is a blank, the last word is already whole and all 252 characters can stay. The text found is trimmed at the end before the marker is added, so a double blank does not leave a gap in front of it.

A blank very near the start would be a poor place to cut, since a short word followed by one enormous unbroken run would shrink to almost nothing. The blank is therefore only used when its index is greater than 126, half of 252. Otherwise the cut stays at 252, moved back by one if it would separate the two halves of a surrogate pair, because half a pair is not a valid character. At a blank that question does not arise.

Take a description of 300 characters whose last blank at or before index 252 is at index 247. Under the present lines, assigning it to cptprocdesc hands all 300 characters to setFieldIfDifferent. Under the new method with the flag on, the first 247 characters are kept and the marker follows, giving 250 characters if the text before the blank does not itself end in white space. With the flag off, the same call throws an exception that reports 300 characters against a limit of 255. Direct assignment to the property still behaves as it does now.

Take a code of 22 characters. There is no way today to ask the class about it. With the change, CodeFits returns false for it and AssignProcedure throws, naming 22 and 20 in the message, whatever the flag says. A code of exactly 20 characters passes, because the comparison is less than or equal, and a description of exactly 255 characters is likewise returned by ShortenDescription untouched, with no marker.

Null needs a decision, since both values are strings. A null has no characters that could overflow, so both checks report that it fits and AssignProcedure passes it on to the properties. The new method thus judges width and nothing else. Whether a procedure may lack a code is a separate rule, and I do not want to introduce it under the cover of a length check. For the same reason I do not trim the code: blanks the caller supplies count towards the width.

One limit of the approach is worth stating. The checks count UTF-16 units, which is what Length returns. If a database counts the width of a character column in bytes, text with accented letters could pass the check and still be too wide. The column definition carries only a number, so I read it as characters, as the present comment does; how each supported database counts still has to be checked. The comment in initTableDef also has to change, since it should point to the shared widths and not restate the numbers.

Tests should pin the boundaries: codes of 20 and 21 characters, descriptions of 255 and 256, and null for both. For shortening, they should cover a blank exactly at index 252, a long text with no blank at all, which must come out at exactly 255 characters, a blank only near the start, and a surrogate pair lying across the cut. For AssignProcedure, the important case is a valid code with an overlong description and the flag off, after which both properties must still hold their earlier values. A last check that an overlong code is refused even with the flag on guards the distinction the change is built on.

@@ -36,6 +36,20 @@
 			public const string CPTPROCDESC = "cptprocdesc";
 		}
 
+		/// <summary>
+		/// The widths, in characters, of the character columns of the table cptprocedure.
+		/// initTableDef builds the columns from these same values.
+		/// </summary>
+		public static class ColumnLengths {
+			public const int CPTPROCCODE = 20;
+			public const int CPTPROCDESC = 255;
+		}
+
+		/// <summary>
+		/// Ends a description that ShortenDescription has cut. It counts towards the column width.
+		/// </summary>
+		private const string ShortenedMarker = "...";
+
 		// Table level fields
 		[NonSerialized] private static TableDefinition _tableDef = initTableDef();
 		/// <summary>
@@ -56,8 +70,8 @@
 		/// </summary>
 		internal static TableDefinition initTableDef() {
 			// Property must name the backing field exactly, because the definition refers to
-			// fields by string. The code column holds at most 20 characters and the description at
-			// most 255.
+			// fields by string. The widths of the character columns come from ColumnLengths, so
+			// the definition and the checks on new values cannot drift apart.
 			var columns = new ColumnDefinition[] {
 					new ColumnDefinition("cptprocnum", DataType.Integer) {
 						Property="_cptprocnum",
@@ -65,13 +79,13 @@
 						IsIdentity=false,
 						MaxNumKey=759
 					},
-					new ColumnDefinition("cptproccode", DataType.Char, 20) {
+					new ColumnDefinition("cptproccode", DataType.Char, ColumnLengths.CPTPROCCODE) {
 						Property="_cptproccode",
 						IsPrimary=false,
 						IsIdentity=false,
 						MaxNumKey=0
 					},
-					new ColumnDefinition("cptprocdesc", DataType.Char, 255) {
+					new ColumnDefinition("cptprocdesc", DataType.Char, ColumnLengths.CPTPROCDESC) {
 						Property="_cptprocdesc",
 						IsPrimary=false,
 						IsIdentity=false,
@@ -109,6 +123,45 @@
 		}
 		#endregion
 
+		#region column width methods
+		/// <summary>
+		/// Tells whether a procedure code fits in its column. Null fits.
+		/// </summary>
+		public static bool CodeFits(string code) {
+			return code == null || code.Length <= ColumnLengths.CPTPROCCODE;
+		}
+
+		/// <summary>
+		/// Tells whether a procedure description fits in its column. Null fits.
+		/// </summary>
+		public static bool DescriptionFits(string description) {
+			return description == null || description.Length <= ColumnLengths.CPTPROCDESC;
+		}
+
+		/// <summary>
+		/// Returns the description unchanged if it fits in its column. Otherwise returns its
+		/// beginning, cut between two words where possible and ended with "...", so that the
+		/// result fits. There is no such method for the code, because a cut code is another code.
+		/// </summary>
+		public static string ShortenDescription(string description) {
+			if (DescriptionFits(description)) {
+				return description;
+			}
+
+			int cut = ColumnLengths.CPTPROCDESC - ShortenedMarker.Length;
+			// The search includes the character right after the cut: a blank there means that
+			// the last word is already whole.
+			int lastBlank = description.LastIndexOf(' ', cut);
+			if (lastBlank > cut / 2) {
+				cut = lastBlank;
+			} else if (char.IsHighSurrogate(description[cut - 1])) {
+				// Do not keep only half of a surrogate pair.
+				cut--;
+			}
+			return description.Substring(0, cut).TrimEnd() + ShortenedMarker;
+		}
+		#endregion
+
 		#region property accessors
 		/// <summary>
 		/// This property represents the field cptprocnum of the Primary Key.
@@ -150,6 +203,38 @@
 				setFieldIfDifferent<string>(ref _cptprocdesc, value, "cptprocdesc");
 
 			}
+		}
+
+		/// <summary>
+		/// Sets the code and the description together, after checking both against the width of
+		/// their columns. The property setters do not make this check.
+		/// </summary>
+		/// <param name="code">The procedure code. It is never shortened.</param>
+		/// <param name="description">The procedure description.</param>
+		/// <param name="shortenDescription">
+		/// True to shorten a description that is too long, false to refuse it.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A value is too long for its column. Neither property has been changed.
+		/// </exception>
+		public void AssignProcedure(string code, string description, bool shortenDescription = false) {
+			// The index on the code is not unique, so a cut code could clash with another
+			// procedure unnoticed. That is why a long code is refused in every case.
+			if (!CodeFits(code)) {
+				throw new ArgumentException(string.Format(
+					"The procedure code has {0} characters; at most {1} are allowed.",
+					code.Length, ColumnLengths.CPTPROCCODE), "code");
+			}
+			if (shortenDescription) {
+				description = ShortenDescription(description);
+			} else if (!DescriptionFits(description)) {
+				throw new ArgumentException(string.Format(
+					"The procedure description has {0} characters; at most {1} are allowed.",
+					description.Length, ColumnLengths.CPTPROCDESC), "description");
+			}
+
+			cptproccode = code;
+			cptprocdesc = description;
 		}
 
 		#endregion
